When the mask covers several file types, for example a log and an archive written side by side, delexcess counts them all together. A burst of new files of one type can push every file of another type past the count, and /X then deletes them. Add a switch /E that applies the count to each file extension separately. Without /E, listing and deleting stay as they are.

The command sorts all matches newest first and starts its loop at index KeepCount, so the count is spent once over the whole result. That is fine when a mask picks out one kind of file. With a mask such as backup.* it goes wrong: whichever type was written most recently uses up the kept places, and the others are treated as excess even when only one file of that type exists. Since /X deletes what is listed, the last copy of a type can disappear. Today the only way around this is to run the command once per extension, which means knowing every extension beforehand.

I want /E to keep the newest KeepCount files of each extension. The sorted list already gives what this needs: walking from index 0, the first KeepCount files met with a given extension are the newest ones of it. So one pass with a small dictionary of kept counts is enough. Running a separate search per extension would need the extensions first and would also break up the output order; with a single pass the excess files still come out newest first across all types. The test for a kept file sits before the name is printed, so a kept file is neither listed nor reaches the deletion step.

Take a count of 1 and three matches, newest first: a.log, b.log, c.zip. The present loop starts at index 1 and handles b.log and c.zip, so the only zip goes. With /E the loop starts at 0, keeps a.log as the first .log, handles b.log because that extension already has its one file, and keeps c.zip as the first .zip. Without /E the start index is still KeepCount and the result is again b.log and c.zip. With a count of 0, /E keeps nothing and every match is handled, the same as without it.

A few cases need a decision. Extensions are compared without regard to case, so .LOG and .log share one allowance, as Windows users would expect. Files with no extension give an empty string and form a group of their own. Only the last extension counts, so x.tar.gz belongs with other .gz files. I take the extension from the full path; Path.GetExtension stops at a directory separator, so a dot in a folder name does no harm as long as PathDir ends in one, which it probably does because the name is appended directly.

The switch is accepted in either case, like /X, and combines with it. Until now /E is rejected as an argument error, so no working command line changes meaning. The existing test that runs delexcess on d*.log with a count of 2 and /X takes the old path. A new test should mix two extensions so that one type is entirely older than the other, and check that the newest of each survives with /E and that the older type is still removed without it. The comments that describe the start index and the accepted switches have to follow.

@@ -2,7 +2,8 @@
  * Lists the files that match a mask in one folder, except the newest ones, and with /X also
  * deletes what it lists. StartUp first reads every argument from Args into the fields. CmdExe then
  * gets the matches sorted by last write time, newest first, and works through the list starting at
- * index KeepCount.
+ * index KeepCount. With /E it works through the whole list instead and passes over the KeepCount
+ * newest files of each extension.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 
 namespace EVVETIA
 {
-    // delexcess <dir\mask> <count> [/X]: keeps the newest files, lists (and deletes) the older ones.
+    // delexcess <dir\mask> <count> [/E] [/X]: keeps the newest files, lists (and deletes) the older
+    // ones. With /E the count applies to each file extension separately.
     public class delexcess : ICommand
     {
         private string PathDir;
         private string PathMask;
         private int KeepCount;
+        private bool OptE;
         private bool OptX;
 
         public int CmdExe()
@@ -26,12 +29,27 @@
             // newest file at index 0.
             List<FindData> Files = FindFile.Dir(PathDir, PathMask, false, true, false,
                 new MakeComparer<FindData>((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc)));
-            // Example: with KeepCount 2 and five matches, indices 2 to 4 are handled, which are
-            // the three oldest; with KeepCount 0 every match is handled.
-            for (int i = KeepCount; i < Files.Count; i++)
+            // Only used with /E: how many files of each extension have been kept so far.
+            Dictionary<string, int> KeptByExt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Example without /E: with KeepCount 2 and five matches, indices 2 to 4 are handled,
+            // which are the three oldest; with KeepCount 0 every match is handled. With /E the
+            // loop starts at the newest file and decides for each file whether it is kept.
+            for (int i = OptE ? 0 : KeepCount; i < Files.Count; i++)
             {
                 // The name is appended to PathDir as it stands, with no separator added here.
                 string fn = PathDir + Files[i].Name;
+                if (OptE)
+                {
+                    // Files without an extension share the empty string as their group.
+                    string Ending = System.IO.Path.GetExtension(fn);
+                    int Kept;
+                    if (!KeptByExt.TryGetValue(Ending, out Kept)) Kept = 0;
+                    if (Kept < KeepCount)
+                    {
+                        KeptByExt[Ending] = Kept + 1;
+                        continue;
+                    }
+                }
                 Console.WriteLine(fn);
                 // Without /X the command only prints names. The attributes from the search go to
                 // KillFile so that it can clear read-only before deleting.
@@ -53,8 +71,13 @@
                 {
                     if (Arg[0] == '/')      // switch
                     {
-                        // Only "/X" in either case is accepted; any other switch is an argument
-                        // error.
+                        // Only "/E" and "/X" in either case are accepted; any other switch is an
+                        // argument error.
+                        if (Arg.Length == 2 && Char.ToUpperInvariant(Arg[1]) == 'E')
+                        {
+                            OptE = true;
+                            continue;
+                        }
                         if (Arg.Length == 2 && Char.ToUpperInvariant(Arg[1]) == 'X')
                         {
                             OptX = true;
